When a report template is converted, a content control bound to an obsolete result type is mentioned in the conversion log only if its old path still resolves in the current result XML. If the path no longer resolves, it is rewritten and nobody is told that the result type is gone. When a message does appear, it is repeated for every control that uses the type. The log should name obsolete result types in both situations, once each for the body and for every header or footer. Which paths are rewritten, and how, must not change.

FixBindingXPaths already has a notion of an obsolete result type. In the branch where the binding's path selects something, a converted name that parses to MeasurementResultType.None leaves the path alone and sends the CustomTagObsolete text to the handler. That message is how the person converting a project learns that a content control in the report points at a result that no longer exists.

The other branch has no such message. When SelectSingleNode gives null, the path goes to TryConvertReferenceLevelsSetting and then to TryConvertResult, and whatever comes back is written into the binding. The summary on TryConvertResult says plainly that an unknown field type still gets its predicate replaced and still yields true. So an obsolete type looks exactly like a successful conversion there, and the handler is never called. Those are also the controls most likely to end up blank, since their path does not resolve to begin with.

The second weakness is repetition. The existing message is sent inside the loop over bindings, so a table with six controls bound to the same obsolete type produces six identical lines. If I only add a message to the unresolved branch, the log gets noisier in just the reports that need it most. I therefore want both branches to go through one place that remembers which names have been sent.

One option is to let TryConvertResult hand back the obsolete name through a further out parameter. It does the lookup already, so that is tempting, but it mixes reporting into a method whose job is rewriting, and it changes the signature of a member of a partial class that other parts could call. Making it return false for unknown types is worse, because the rewritten path would then no longer be stored. I prefer a separate question, TryGetObsoleteResultType, asked only after TryConvertResult has succeeded. It costs a second regular expression match on a short string, which is negligible here.

The new method takes the "field" group from resultFieldNameGrouping, converts the name with GetConvertedResultNodeFieldName and parses it with the same ParseResultType call as the resolved branch. It removes spaces from the name first. Without that, a spaced spelling such as "Noise Level Vs Level" would probably fail to parse and be announced as obsolete, although its spaceless form becomes NoiseLevelVsGeneratorLevel. A false alarm in this log would be worse than the present silence. It also means both branches normally produce the same spelling, so the check for repeats works across them.

ReportObsoleteResultType holds the null check on the handler and the set of names already sent. HashSet.Add returns false for a name that is already there, so the first binding that uses a type triggers the message and later ones do not. Messages keep the order in which types are first met. The text still comes from Resources.CustomTagObsolete, with the converted name as its argument, so no new resource is needed.

The set belongs to a single call of FixBindingXPaths. The method is called separately for the document body, for headers and for footers, each time with the same kind of arguments, so a type used in the body and in one footer is still named twice. Sharing the set across those calls would mean changing the signature and the callers. I think one line per part is acceptable, and it loosely hints at where the control sits, so I leave the signature as it is.

Take a type called OldScan, assuming it has no mapping and does not parse. With three controls whose paths resolve, the present lines call the handler three times with OldScan, and the new lines call it once. With three controls whose paths do not resolve but which TryConvertResult accepts, the present lines call it zero times and the new lines call it once. With one control of each sort in the same body, the count stays at one, but it no longer depends on which of the two is the obsolete one that happens to resolve.

The rewriting itself is untouched. The unresolved branch assigns attributeValue before it asks about obsolescence, and the question is put to the local xpath, which still holds the old path. The resolved branch still leaves the binding alone when the type is None. A path that neither conversion accepts stays silent, because there is no result name to put into the message and the existing text is made for one. The comment on the None check also needs rewording, since a handler alone no longer guarantees a message for each binding.

A test should pin down the handler calls: one for several resolving bindings of the same obsolete type, one for several unresolved ones, two for two different types, and none for a spaced spelling of a current type. It should also run with a null handler, and compare the binding paths afterwards with those produced today, because the log is the only thing meant to differ.

@@ -38,9 +38,14 @@
         /// <summary>
         /// Transform all path for data binding
         /// Reset the dataBinding for obsolete elements
+        /// Each obsolete result type is reported to the handler once per call
         /// </summary>
         private static void FixBindingXPaths(OpenXmlElement openXml, XmlDocument docXml, OmManager.ProjectConversionLogMessageHandler handler)
         {
+            // Names already sent to the handler, so that many bindings to the same obsolete type
+            // give a single message.
+            var reportedTypes = new HashSet<string>();
+
             // Only DataBinding elements whose parent is a content control's SdtProperties are
             // handled; each binding's XPath attribute is changed in place, so the Word document
             // itself carries the rewritten paths.
@@ -67,6 +72,14 @@
                     else if (TryConvertResult(xpath, out attributeValue))
                     {
                         binding.XPath.Value = attributeValue;
+
+                        // The path is rewritten even when its result type is obsolete, so that
+                        // case has to be checked for separately.
+                        string obsoleteType;
+                        if (TryGetObsoleteResultType(xpath, out obsoleteType))
+                        {
+                            ReportObsoleteResultType(obsoleteType, reportedTypes, handler);
+                        }
                     }
                 }
                 else
@@ -157,8 +170,8 @@
                             }
                         }
                         // A result of MeasurementResultType.None marks the type as obsolete. The
-                        // binding then keeps its path, and a message naming the type is sent only
-                        // when a handler was supplied.
+                        // binding then keeps its path, and a message naming the type is sent if a
+                        // handler was supplied and the type has not been reported yet.
                         var type = MeasurementResultType.ParseResultType(convertedName, false);
                         if (type != MeasurementResultType.None)
                         {
@@ -172,10 +185,10 @@
                             xpath = xpath.Replace(currentAttr, newAttr);
                             binding.XPath.Value = xpath;
                         }
-                        else if (handler != null)
+                        else
                         {
                             //Obsolete Result Type
-                            handler(string.Format(Resources.CustomTagObsolete, convertedName));
+                            ReportObsoleteResultType(convertedName, reportedTypes, handler);
                         }
                     }
                     else
@@ -277,6 +290,46 @@
         }
 
         /// <summary>
+        /// True when the path names a result type that no longer exists; obsoleteType is then its
+        /// converted name. When false is returned, obsoleteType is an empty string.
+        /// </summary>
+        private static bool TryGetObsoleteResultType(string xpath, out string obsoleteType)
+        {
+            obsoleteType = string.Empty;
+            var resultMatches = resultFieldNameGrouping.Matches(xpath);
+            if (resultMatches.Count == 0)
+            {
+                return false;
+            }
+            Group fieldName = resultMatches[0].Groups["field"];
+            if (!fieldName.Success)
+            {
+                return false;
+            }
+            // Spaces are removed so that a spaced spelling of a current type is not reported.
+            string convertedName = GetConvertedResultNodeFieldName(fieldName.Value.Replace(" ", string.Empty));
+            var type = MeasurementResultType.ParseResultType(convertedName, false);
+            if (type != MeasurementResultType.None)
+            {
+                return false;
+            }
+            obsoleteType = convertedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the obsolete message for a result type unless reportedTypes already holds its
+        /// name. Nothing is sent without a handler.
+        /// </summary>
+        private static void ReportObsoleteResultType(string typeName, HashSet<string> reportedTypes, OmManager.ProjectConversionLogMessageHandler handler)
+        {
+            if (handler != null && reportedTypes.Add(typeName))
+            {
+                handler(string.Format(Resources.CustomTagObsolete, typeName));
+            }
+        }
+
+        /// <summary>
         /// The path is processed step by step using xmlnodeexp matches, starting below
         /// doc.FirstChild. Each prefix that does not yet select a node is created, and the last
         /// node reached is returned. A FormatException is thrown for a step that can be neither an
@@ -368,7 +421,7 @@
         /// <summary>
         /// The first resultFieldNameGrouping match must capture both "field" and "name". Even when
         /// the field's type is unknown, the Result FieldName predicate is still replaced using the
-        /// trimmed name, and true is returned.
+        /// trimmed name, and true is returned. TryGetObsoleteResultType tells that case apart.
         /// </summary>
         private static bool TryConvertResult(string xpath, out string converted)
         {
